On the end-of-race screen, every press of Levels, Replay, Next or the new-world OK button starts its own wait-for-sound routine, and each of those routines messages Main when its sound ends. A quick double tap on Next, or Next followed by Replay, therefore sends Main two navigation requests for one decision. That can load twice or act on two conflicting choices. Once a navigation button has been accepted, further navigation presses should be ignored until the buttons panel is shown again, so Main gets exactly one request per podium.

Each navigation handler works the same way. OnLevelSelectionButton, OnReplayLevelButton and OnNextLevelButton play the button's AudioSource and start a coroutine by name. That coroutine yields once per frame while the sound plays, then calls SendMessage on Main. OnNewWorldOkButton does the same with the button passed in. No handler records that a press already happened. Each click starts a new coroutine, and every coroutine eventually messages Main.

Take two taps on Next while the click sound is still playing. Today the first tap starts WaitForEndOfNextButtonSound. The second tap restarts the same AudioSource and starts a second copy. Both copies see isPlaying go false, and Main receives OnNextLevelButton twice. Now take Next followed by Replay. Today Main gets both OnNextLevelButton and OnReplayLevelButton, in whatever order the sounds end. Main probably treats each message as a scene transition, so the second request lands on a half-finished transition. After the fix, the first press in both cases marks navigation as pending, the second press returns before playing any sound, and Main receives exactly one message.

I considered disabling the Button components, or hiding the panel, on the first press. ShowButtonsPanel already uses the enabled state of the Next button to carry the "next level locked" state, together with the disabled sprite. Toggling it here would mix two meanings, and the original state would have to be restored later. Hiding the panel would cut off the click feedback the coroutines exist to let finish. A single private boolean with a small helper is enough and leaves the visuals alone. The helper returns false if a navigation is already pending, and otherwise sets the flag and returns true. Each of the four handlers calls it first and returns early if it says no.

One flag covers all four handlers, not one flag per button, because the conflict is between buttons as much as within one. The new-world OK button belongs with them because it also ends in a message to Main, OnShowcaseNewWorld, and so is a navigation decision. The bonus popup OK button stays outside the guard. Its coroutine only hides the mask and the two bonus popups and never messages Main. A repeated press there is harmless, and blocking it could leave a popup stuck open.

The flag must be re-armed when it makes sense. Main calls ShowButtonsPanel(false, false) early and ShowButtonsPanel(true, ...) when feedback is done. When the panel is shown, presses should be accepted again, so ShowButtonsPanel clears the flag whenever aShow is true. Hiding the panel leaves the flag as it is, which matches the existing rule that hiding leaves the next button untouched. Probably nothing re-shows the panel once a navigation message has gone out, because Main leaves the podium. If it ever does, re-arming at that point is the correct behaviour anyway.

The public method names stay as they are. The UI wiring and Main call them by name, and the coroutines are still started with the same string names, so the warning comment about renaming still holds. Main's calls to ShowButtonsPanel, GiveFeedback, GetStars and ShowWorldUnlockPopup compile and behave exactly as before. The flag starts false, so the first press on a fresh podium works as it does today.

There are a few edge cases. A press on a disabled Next button never reaches the handler, because Button.enabled is false, so it cannot lock out the other buttons. A press that comes while the panel is hidden cannot happen through the UI. If it came some other way, it would set the flag, and the next ShowButtonsPanel(true, ...) would clear it.

A test should pin down that calling OnNextLevelButton twice in a row produces a single OnNextLevelButton message to Main. It should also check that OnNextLevelButton followed by OnReplayLevelButton produces only the next-level message. A third check: after ShowButtonsPanel(true, true), a further press is accepted again. Finally, calling OnBonusPopupOkButton while a navigation is pending should still hide the popups.

@@ -42,6 +42,10 @@
 
     private EndRaceAchievementFlags _achievementFlags;
 
+    // Set once a navigation button has been accepted, so further presses are ignored while its
+    // click sound plays and Main is messaged only once.
+    private bool _isNavigationPending;
+
     public void Initialize(Level aLevel, List<RacersEnum> aRankedRacers, CrashDummyStatesEnum aCrashDummyState)
     {
 
@@ -156,10 +160,35 @@
         }
 
         _podiumButtonsPanel.SetActive(aShow);
+
+        // A freshly shown panel accepts a navigation press again.
+        if (aShow)
+        {
+            _isNavigationPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if a navigation press was already accepted; otherwise marks one as pending.
+    /// </summary>
+    private bool TryBeginNavigation()
+    {
+        if (_isNavigationPending)
+        {
+            return false;
+        }
+
+        _isNavigationPending = true;
+        return true;
     }
 
     public void OnLevelSelectionButton()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         _levelsButton.GetComponent<AudioSource>().Play();
         // The coroutine is started by name, so renaming the method breaks this call without a
         // compile error.
@@ -182,6 +211,11 @@
 
     public void OnReplayLevelButton()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         _replayButton.GetComponent<AudioSource>().Play();
         StartCoroutine("WaitForEndOfReplayButtonSound");
     }
@@ -198,6 +232,11 @@
 
     public void OnNextLevelButton()
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         _nextButton.GetComponent<AudioSource>().Play();
 
         StartCoroutine("WaitForEndOfNextButtonSound");
@@ -296,6 +335,11 @@
 
     public void OnNewWorldOkButton(GameObject aButton)
     {
+        if (!TryBeginNavigation())
+        {
+            return;
+        }
+
         aButton.GetComponent<AudioSource>().Play();
         // The string form of StartCoroutine allows a single argument, which is enough here.
         StartCoroutine("WaitForEndOfNewWorldOkButtonSound", aButton);
